The DashboardPackageParams wrapper is more repetitive than it should be. The wrapped COM object goes by two names in the same class, and methods switch between them, sometimes from one line to the next. The three methods that report to Execute each repeat the same two-step sequence and spell their own name as text, so a copied or renamed method can easily report the wrong one. Please simplify this so that the wrapped object has one name and the shared sequence is written once. Callers must notice no difference in results, exceptions or order.

DashboardPackageParamsSap holds one COM object but gives it two names. The private field dashboardpackageparams stores it, and the property OriginalSapObject does nothing except read and write that field. ToXMLFile shows the result: its first line calls the object through the field and its second hands the same object to Execute through the property. A reader has to go back to the declarations to be sure these are the same thing, and nothing in the class profits from the distinction.

The second repetition is the pairing itself. ToXMLFile, FromXMLFile and FromXMLString each make the call on the wrapped object and then call Execute with that object and the method's name as a string literal. The compiler does not check that literal. If someone copies FromXMLFile to make another forwarding method and forgets the second line, it still builds and passes the wrong name on.

For the first part I keep OriginalSapObject and drop the field, not the other way round. The property is public, so other code may well rely on it, while the field is private to the class. As an auto-property with a private setter it offers exactly the same access as now. The constructor, AbsEntry, the XML methods, GetOriginalSapObject and SetOriginalSapObject then all go through that single name. Token has the same shape, a field with a property that only passes through, so it becomes an auto-property too, and the remark that it never reaches the wrapped object moves onto the property, where it is more useful.

For the second part I add a small private method, CallThenExecute, which takes the call as an Action and the name as a string, runs the call and then runs Execute. I considered leaving the pairs alone and only replacing the literals with nameof, but the order of the two steps would still be written three times. Fetching the method by its name through reflection would avoid passing the name separately, but it would wrap exceptions from the call in another type and lose compile-time checking, which is worse than what we have. The lambda keeps the call strongly typed.

ToXMLString and GetXMLSchema stay outside the helper. They return their result directly and do not call Execute today, and sending them through it would be a change of behaviour, not a tidy-up. They only switch to the one remaining name for the object.

Take ToXMLFile("params.xml"). At present the wrapped object's ToXMLFile receives "params.xml", and then Execute receives the object and "ToXMLFile". Afterwards the lambda makes the same call with "params.xml", and Execute receives the same object and the value of nameof(ToXMLFile), which is the same string "ToXMLFile". Likewise, setting AbsEntry to 7 assigns 7 to the wrapped object's AbsEntry both before and after, since only the route to the object differs.

The failure cases need the same care. If the wrapped call throws, Execute is not reached today, and it is not reached in the helper either, because nothing there catches the exception. If the reference is null, the member access inside the lambda throws NullReferenceException before Execute, as the direct access does now. SetOriginalSapObject keeps its cast, so an object of another type still gives InvalidCastException and null is still stored. The cost is one short-lived delegate per call, which is probably negligible beside a COM call that handles XML. There is also one more stack frame between the public method and Execute. Execute is given the name explicitly, so it probably does not inspect the stack, but that is worth a quick check in the base class.

A test should pin down the pairing with a fake wrapped object: for each of the three methods, the argument arrives unchanged, the call comes before Execute, and the name passed is the method's own. It should also confirm that Execute is skipped when the fake throws, that ToXMLString and GetXMLSchema return the fake's value without involving Execute, and that an object given to SetOriginalSapObject is the one returned by both OriginalSapObject and GetOriginalSapObject.

@@ -15,50 +15,50 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.DashboardPackageParams))]
     class DashboardPackageParamsSap : BaseCOMBridge, BaseLayer.DI.DashboardPackageParams 
     {
-        SAPbobsCOM.DashboardPackageParams dashboardpackageparams;
-        /// <summary>
-        /// Held only in this wrapper and never passed to the SAP object.
-        /// </summary>
-        string token;
-
-        public SAPbobsCOM.DashboardPackageParams OriginalSapObject {
-            get {return dashboardpackageparams;}
-            private set {dashboardpackageparams= value;}
-        }
+        public SAPbobsCOM.DashboardPackageParams OriginalSapObject { get; private set; }
 
         public DashboardPackageParamsSap(SAPbobsCOM.DashboardPackageParams __dashboardpackageparams)
         {
-            this.dashboardpackageparams = __dashboardpackageparams;
+            OriginalSapObject = __dashboardpackageparams;
         }
 
-        public string Token { get=>token;  set=> token = value; }
+        /// <summary>
+        /// Held only in this wrapper and never passed to the wrapped object.
+        /// </summary>
+        public string Token { get; set; }
 
         public int AbsEntry { 
-            get => dashboardpackageparams.AbsEntry; 
-            set => dashboardpackageparams.AbsEntry = value; }
+            get => OriginalSapObject.AbsEntry; 
+            set => OriginalSapObject.AbsEntry = value; }
               
       
         public void ToXMLFile(string bstrFileName)  {
-            dashboardpackageparams.ToXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), nameof(ToXMLFile));
         }
 
         public string ToXMLString()  {
-            return dashboardpackageparams.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()  {
-            return dashboardpackageparams.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)  {
-            dashboardpackageparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)  {
-            dashboardpackageparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => OriginalSapObject.FromXMLString(bstrXML), nameof(FromXMLString));
+        }
+
+        /// <summary>
+        /// Runs the call on the wrapped object, then passes that object and the method's name to
+        /// Execute. Execute is not reached when the call throws.
+        /// </summary>
+        private void CallThenExecute(Action call, string methodName)  {
+            call();
+            Execute(OriginalSapObject, methodName);
         }
       
                
@@ -75,14 +75,14 @@
         }
 
         public override object GetOriginalSapObject() {
-            return dashboardpackageparams;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject) {
 
             // The cast throws InvalidCastException for an object of another type, while null is
             // accepted and stored.
-            this.dashboardpackageparams = (SAPbobsCOM.DashboardPackageParams) newObject;
+            OriginalSapObject = (SAPbobsCOM.DashboardPackageParams) newObject;
             
         }
 
